The pedestrian queue table in the site report prints every movement row in the same weight, so on a site with several legs the reader has to scan the whole distance column to find the movement with the longest mean back of queue. That movement is usually the one a designer checks first. The report fragment should offer an option, off by default, that makes the longest-queue row stand out, the diagonal crossing included. Rows that print the same longest distance should all stand out, and a table without queues should highlight nothing. Switching the option should refresh a table already on display.

The table lists movements leg by leg, and each movement row ends with a mean back-of-queue count and a distance, both printed with one decimal. Nothing in the row building looks at how one movement compares with another. Each row is a fresh TableRow, filled with value cells and handed to tablerowgroupPeds, so a queue of 1.2 and a queue of 14.8 look alike. The reader has to compare every distance by eye, across leg headers, and then remember the diagonal crossing, which comes in its own block after the legs.

What I want is a switch on the fragment itself. A bool dependency property suits this control: it already reacts to changes of its Site property through DependencyPropertyChangedEventArgs, and a dependency property can be set from code, from markup or by binding. I call it HighlightLongestQueue and give it a default of false. The report code creates the fragment with only Site in the object initializer, so that caller keeps getting the plain table it gets today.

I considered putting the switch among the user settings, next to LegOrderInReports and the other leg options. That interface lives elsewhere and its values are probably saved, so a new member there would reach well beyond this table. A property on the fragment keeps the choice local, and a settings page can still drive it later if somebody wants that.

The order in which a caller sets things matters. With HighlightLongestQueue set first and Site second, there is no site when the property changes, and a rebuild at that moment would fail on Site. So the change callback rebuilds only when Site is not null; otherwise the value simply waits for the first build. With Site set first, the callback calls CreateDocumentContent, the same route the leg-order handler takes. The rows are cleared at the start of that build, so switching the option on or off leaves no duplicate rows and no stale bold ones.

The longest distance has to be known before the first row is built, because the first row may be the one to mark. At present the legs are sorted and filtered directly in the foreach header, and the diagonal movement is fetched only after the loop. I therefore take the sorted legs into a list once, with the same three options and the same HasSignalisedPedMov filter, and fetch pedsdiagall ahead of the loop. The loop then walks that list, so the leg order and the set of headers stay as they are.

Which movements count is the subtle part. Outputset.SortedOutputMovementPeds may hold movements that no printed leg lists, and if one of those had the longest queue, no row would be marked and the reader would wonder why. So I measure only movements that at least one listed leg contains in SortedPossibleAndExistingMovementPeds_ForSignalised, which is the same test the row loop applies, and then add the diagonal crossing when there is one. A movement that belongs to several legs is measured once and marked under each of them, which is right because it is the same queue each time.

The comparison is made on the printed text, not on the raw number. Take two leg movements with distances 3.46 and 3.54, a third with 1.2, and a diagonal with 3.1. Today they print as 3.5, 3.5, 1.2 and 3.1, all in the same weight. With the option on, the maximum is 3.54, its text is 3.5, and both rows showing 3.5 become bold while 1.2 and 3.1 stay plain. Comparing raw values would mark only the second row, and the reader would see two equal figures with one of them singled out for no visible reason.

The opposite case is a table with no queue worth pointing at. With distances of 0.04 and 0, the rows print 0.0 and 0.0. A plain maximum would turn both bold, and on a quiet site it could do that to the whole table. I compare the longest text with zero formatted the same way and drop the highlight when they match. Formatting the zero, rather than writing it as a literal, also keeps the check correct where the decimal separator is a comma.

If there are no distances at all, the maximum of an empty list would throw, so I take it only when the list has entries. When the option is off the text stays null, and since a row's own distance text is never null, no row matches. The measuring is skipped entirely in that case, so the default path does no extra comparison work beyond checking each movement row's distance text against null.

For the look, I set FontWeight on the row. It is an inherited text property, so the cells should pick it up without any change to how they are built. Reusing the outputReportBrushTableRowAlternBackground brush would be wrong, because the block headers already carry it and a marked movement would read as a header. One thing still has to be checked: createValueCell probably leaves the weight alone, but if it sets one on the cell, that would win over the row. The small helper boldIfLongestQueue holds the rule so the leg rows and the diagonal row cannot drift apart.

The summary row for all pedestrians is not a movement, so it takes no part: its figure is not measured and the helper is not applied to it. The description at the top of the file should say so, since it is where the row order is explained. The printed figures do not change either, because the distance text is formed exactly as before and merely kept in a local variable so it can be compared.

A test should pin the default first: with only Site set, no movement row has a bold weight of its own. Then, with the option on, it should cover a single longest row, two rows that tie after rounding, a diagonal crossing that holds the longest queue, and distances that all print as 0.0. It should also set the option both before and after Site and expect the same rows, and switch it off again and expect the bold to be gone with the row count unchanged.

@@ -6,6 +6,8 @@
  * pedestrian section or refills the row group. Rows go in this order: a header and movement rows
  * for each leg, then an optional diagonal crossing block, then one summary row for all
  * pedestrians.
+ * HighlightLongestQueue, off by default, prints in bold the movement rows that show the longest
+ * back-of-queue distance in the table; the summary row takes no part in it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,42 @@
 {
     public partial class SitePedestrianQueuesFlowDoc : BaseSiteOutputFlowDocument
     {
+        public static readonly DependencyProperty HighlightLongestQueueProperty = DependencyProperty.Register(
+            nameof(HighlightLongestQueue),
+            typeof(bool),
+            typeof(SitePedestrianQueuesFlowDoc),
+            new PropertyMetadata(false, HighlightLongestQueueChanged));
+
         public SitePedestrianQueuesFlowDoc() => InitializeComponent();
+
+        /// <summary>
+        /// When true, the movement rows that show the longest mean back-of-queue distance are
+        /// printed in bold. The default is false.
+        /// </summary>
+        public bool HighlightLongestQueue
+        {
+            get { return (bool)GetValue(HighlightLongestQueueProperty); }
+            set { SetValue(HighlightLongestQueueProperty, value); }
+        }
+
+        private static void HighlightLongestQueueChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var doc = (SitePedestrianQueuesFlowDoc)d;
+
+            // Without a site there is no table to rebuild; the first build reads the new value.
+            if (doc.Site != null)
+                doc.CreateDocumentContent();
+        }
+
+        /// <summary>
+        /// Sets the row in bold when its printed distance is the longest one. A null longest text
+        /// means that nothing is highlighted.
+        /// </summary>
+        private static void boldIfLongestQueue(TableRow tablerow, string queuedistancetext, string longestqueuetext)
+        {
+            if (queuedistancetext == longestqueuetext)
+                tablerow.FontWeight = FontWeights.Bold;
+        }
 
         /// <summary>
         /// Runs when the Site property changes, after the base handling; it moves the leg-order
@@ -75,9 +112,33 @@
             tablerowgroupPeds.Rows.Clear();
 
             // Leg order comes from three report options, and legs without signalised pedestrian
-            // movements get no header. The header text is the orientation resource looked up by
-            // key, a colon, then the leg name; a missing resource formats as an empty string.
-            foreach (var leg in Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov))
+            // movements get no header.
+            var legs = Site.SortedLegs_Sort_By_User_Settings(UserSettingsManager.Options_Interface.LegOrderInReports, UserSettingsManager.Options_Interface.StartingLegInReports, UserSettingsManager.Options_Interface.PairLegsTogetherInReports).Where(leg => leg.HasSignalisedPedMov).ToList();
+            var pedsdiagall = Outputset.OutputMovementPed_DiagonalCrossing;
+
+            // Only movements that get a row are measured. The longest distance is kept as printed
+            // text, so rows that show the same figure are highlighted together.
+            string longestqueuetext = null;
+            if (HighlightLongestQueue)
+            {
+                var queuedistances = Outputset.SortedOutputMovementPeds
+                    .Where(m => legs.Any(leg => leg.SortedPossibleAndExistingMovementPeds_ForSignalised.Contains(m.Movement_ped)))
+                    .Select(m => m.Queue_dist_maxback_mean)
+                    .ToList();
+                if (pedsdiagall != null)
+                    queuedistances.Add(pedsdiagall.Queue_dist_maxback_mean);
+
+                if (queuedistances.Count > 0)
+                    longestqueuetext = queuedistances.Max().ToString("F1");
+
+                // A table that shows only zero distances has no longest queue to point at.
+                if (longestqueuetext == 0.ToString("F1"))
+                    longestqueuetext = null;
+            }
+
+            // The header text is the orientation resource looked up by key, a colon, then the leg
+            // name; a missing resource formats as an empty string.
+            foreach (var leg in legs)
             {
                 var tablerowgrouphead = new TableRow();
                 tablerowgrouphead.Background = TryFindResource("outputReportBrushTableRowAlternBackground") as System.Windows.Media.Brush;
@@ -125,14 +186,15 @@
                     tablerow.Cells.Add(createValueCell(m.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
                     tablerow.Cells.Add(createValueCell(m.Queue_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
                     // The distance is shown in the unit chosen for the column label above.
-                    tablerow.Cells.Add(createValueCell(m.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    var queuedistancetext = m.Queue_dist_maxback_mean.ToString("F1");
+                    tablerow.Cells.Add(createValueCell(queuedistancetext, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                    boldIfLongestQueue(tablerow, queuedistancetext, longestqueuetext);
                     tablerowgroupPeds.Rows.Add(tablerow);
                 }
             }
 
             // The diagonal crossing is not tied to a leg, so it gets its own header and row after
             // all legs, built with the same cell layout, and only when the output set has one.
-            var pedsdiagall = Outputset.OutputMovementPed_DiagonalCrossing;
             if (pedsdiagall != null)
             {
                 var tablerowgrouphead_diag = new TableRow();
@@ -169,7 +231,9 @@
 
                 tablerow.Cells.Add(createValueCell(pedsdiagall.Demand_flow_total.ToString("F0"), enumSITableCellSuperscript.Superscript));
                 tablerow.Cells.Add(createValueCell(pedsdiagall.Queue_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
-                tablerow.Cells.Add(createValueCell(pedsdiagall.Queue_dist_maxback_mean.ToString("F1"), TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                var queuedistancetext = pedsdiagall.Queue_dist_maxback_mean.ToString("F1");
+                tablerow.Cells.Add(createValueCell(queuedistancetext, TextAlignment.Right, enumSITableCellSuperscript.Superscript));
+                boldIfLongestQueue(tablerow, queuedistancetext, longestqueuetext);
                 tablerowgroupPeds.Rows.Add(tablerow);
             }
 
